The local allow-list only grows. A "schema.*" entry authorises every two-part table in that schema, so an installation that wants all of dbo except one or two sensitive tables has to drop the wildcard and list every other table by hand, and keep that list current whenever a table is added. The configuration should be able to carve out single tables, or a whole schema, from what a wildcard allows. A query touching a carved-out table should fail with its own clear message, and the existing rules for allowed and unknown tables should stay as they are.

Today the allow-list reaches `Validate` as a plain sequence of strings. Each entry goes through `NormalizeTableName`, which strips brackets and trims, and the results form one case-insensitive set. Every table the `TableVisitor` collects from the parsed query is then checked with `IsAllowedTable`. That method accepts an exact match, or a "schema.*" entry when the table name has exactly two parts. The first table that fails stops the query with "La tabla '…' no está autorizada en la configuración local." Nothing lets an entry take anything away. The only way to keep one table out of a schema is to stop using the wildcard for that schema.

I want a leading "!" to mark an exclusion. Take `allowedTables` of "dbo.*" and "!dbo.Nominas" with the query "SELECT TOP 10 * FROM dbo.Nominas". Today the set holds both strings verbatim. The table "dbo.Nominas" has no exact match, but its first dot is at 3, there is no second dot, and "dbo.*" is in the set, so the query passes. The "!dbo.Nominas" entry is simply an entry that no table name will ever equal. After the change, the allowed set holds only "dbo.*" and the excluded set holds "dbo.Nominas". The table still passes the allow check, but it matches the exclusion, so `Validate` throws "La tabla 'dbo.Nominas' está excluida expresamente en la configuración local." The same configuration with "FROM dbo.Ventas" passes both before and after.

The matching logic is already right for exclusions. An exact name or a two-part "schema.*" name is exactly what an exclusion should be able to say. So I plan to turn `IsAllowedTable` into a neutral `MatchesEntry(table, entries)` with an unchanged body and use it against both sets. That way "!dbo.*" excludes every two-part dbo table, with the same two-part restriction the existing comment describes for the allow side. I extend that comment rather than writing a second rule. A separate matcher for exclusions that only takes exact names would be simpler, but the two kinds of entry would then behave differently for no good reason.

Parsing the entries is a small step. I normalise every entry as now, then split on a new private `IsExclusion`. I keep the rest of an exclusion's text and pass it through `NormalizeTableName` a second time. The first pass trims the whole value but leaves the space after the "!", so "! dbo.Nominas" becomes "dbo.Nominas" and "![dbo].[Nominas]" becomes the same. I use `StartsWith("!", StringComparison.Ordinal)` instead of the char overload. The project also builds against a compatibility layer for .NET Framework, where the char overload probably does not exist, while the string overload with a comparison exists everywhere. The range slice `entry[1..]` follows the `table[..firstDot]` already in the file.

Order of the checks matters only for the message. I keep the existing not-authorised check first and untouched, and put the exclusion check after it. A query with one unknown table and one excluded table therefore still reports the unknown one with the old text. Exclusion wins over any allow entry, including an exact one, because the exclusion check runs on tables that have already passed the allow check. If "dbo.Nominas" and "!dbo.Nominas" are both listed, the query is refused. That is the least surprising reading of a contradictory configuration.

I give the excluded case its own message instead of reusing the not-authorised one. Someone reading "no está autorizada" would look in the allow-list, find "dbo.*", and be puzzled. Naming the exclusion points straight at the entry responsible. This is the only new text a caller can observe. `Rejected()` and every other message stay exactly as they are.

Callers do not change. The report data, stock and catalogue services all pass their configured table lists straight through. The data service passes `settings.TablasPermitidas`, and the catalogue service's `allowedTables` probably comes from the same setting. All of them gain exclusions as soon as the configuration contains a "!" entry. The signature and the `void` return stay the same, so the test helper that wraps `Validate` in `Record.Exception` compiles as before.

There are a few edge cases. A bare "!" becomes an empty exclusion. An empty string never equals a table name the visitor builds, and its "schema.*" probe always carries a ".*" suffix, so it is harmless. An exclusion-only configuration allows nothing, which matches today, where an empty allow-list rejects every table. The one behaviour that really changes is for an entry that meant a table whose actual name begins with "!", written as "[!Tabla]". It now reads as an exclusion. Such names are unrealistic in a reporting schema, and I accept that. An exclusion like "!S.dbo.X" in three-part form only matches that exact three-part name, consistent with the allow side.

Documentation needs to follow. The class summary is in Spanish and describes the allow-list only in terms of authorised tables, so I add a sentence there about "!" exclusions. `Validate` has no doc comment at all. Since this is now the place where the accepted entry forms matter to whoever writes the configuration, I add one that describes exact names, "schema.*", the "!" prefix and the rule that exclusion wins. The comment inside `MatchesEntry` about two-part names stays true and gains the note that "!dbo.*" follows the same limit.

Tests should cover these cases. First, "dbo.*" plus "!dbo.Nominas" rejects a query on dbo.Nominas with the exclusion message, while dbo.Ventas still passes. Second, bracketed and spaced exclusions normalise and match a bracketed query name. Third, "!dbo.*" with "dbo.Ventas" listed exactly still rejects dbo.Ventas. Fourth, a query touching both an unlisted table and an excluded one reports the unlisted table with the old message. Finally, an allow-list without any "!" entry should behave exactly as before, including the three-part case the existing comment describes.

I considered folding both checks into `IsAllowedTable(table, allowed, excluded)` with a single message. That would hide the distinction I want to surface, and the two-message version costs only two lines. Keeping one matcher and two sets keeps the rule in one place.

@@ -8,9 +8,19 @@
 /// Capa independiente de seguridad: las SELECT son configurables, pero no
 /// pueden convertirse en fuente de escritura, automatización ni ajenas a las
 /// tablas autorizadas. No sustituye permisos específicos de SQL Server.
+/// La lista de tablas admite exclusiones con "!" para retirar tablas concretas
+/// de un comodín "esquema.*".
 /// </summary>
 public static partial class SqlSafetyValidator
 {
+    /// <summary>
+    /// Validates <paramref name="query"/> against the safety rules and the allow-list.
+    /// </summary>
+    /// <param name="allowedTables">
+    /// Entries such as "dbo.Ventas" or "dbo.*". An entry starting with "!" excludes the tables it
+    /// names, so "dbo.*" with "!dbo.Nominas" authorises every two-part dbo table except Nominas.
+    /// An exclusion wins over any allow entry and accepts the same forms, including "!dbo.*".
+    /// </param>
     public static void Validate(string? query, IEnumerable<string> allowedTables)
     {
         if (string.IsNullOrWhiteSpace(query) || query.Length > 100_000) throw Rejected();
@@ -38,7 +48,12 @@
         if (!validStatement || rowLimit is < 1 or > 5000
             || fragment.ScriptTokenStream.Count(token => token.TokenType == TSqlTokenType.Select) != 1) throw Rejected();
 
-        var allowed = allowedTables.Select(NormalizeTableName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var entries = allowedTables.Select(NormalizeTableName).ToList();
+        var allowed = entries.Where(entry => !IsExclusion(entry)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // "!" marks an exclusion; the rest of the entry is normalised like any other, so
+        // "![dbo].[Nominas]" and "! dbo.Nominas" both become "dbo.Nominas".
+        var excluded = entries.Where(IsExclusion).Select(entry => NormalizeTableName(entry[1..]))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Table names come from the parsed query, so a table after a comma or a bracketed name
         // with spaces is checked too; "[dbo].[Ventas]" becomes "dbo.Ventas".
         var sources = new TableVisitor();
@@ -46,8 +61,11 @@
         if (sources.FunctionSource) throw Rejected();
         var tables = sources.Tables;
         if (tables.Count == 0) throw new InvalidDataException("La consulta no contiene una tabla reconocible.");
-        string? rejected = tables.FirstOrDefault(table => !IsAllowedTable(table, allowed));
+        string? rejected = tables.FirstOrDefault(table => !MatchesEntry(table, allowed));
         if (rejected is not null) throw new InvalidDataException($"La tabla '{rejected}' no está autorizada en la configuración local.");
+        // Checked after the allow-list so a table missing from it keeps the usual message.
+        string? excludedTable = tables.FirstOrDefault(table => MatchesEntry(table, excluded));
+        if (excludedTable is not null) throw new InvalidDataException($"La tabla '{excludedTable}' está excluida expresamente en la configuración local.");
     }
 
     private static bool TryReadTop(ScalarExpression expression, out int top)
@@ -59,17 +77,27 @@
         return expression is IntegerLiteral literal && int.TryParse(literal.Value, out top);
     }
 
-    private static bool IsAllowedTable(string table, HashSet<string> allowed)
+    /// <summary>
+    /// Tells whether one allow or exclusion set names <paramref name="table"/>, either exactly or
+    /// through a "schema.*" entry.
+    /// </summary>
+    private static bool MatchesEntry(string table, HashSet<string> entries)
     {
-        if (allowed.Contains(table)) return true;
+        if (entries.Contains(table)) return true;
         int firstDot = table.IndexOf('.');
         // A "schema.*" entry covers only two-part names. With "dbo.*", "dbo.Ventas" passes, but
-        // "Ventas" and "S200.dbo.Ventas" need their own entries.
-        return firstDot > 0 && table.IndexOf('.', firstDot + 1) < 0 && allowed.Contains(table[..firstDot] + ".*");
+        // "Ventas" and "S200.dbo.Ventas" need their own entries. "!dbo.*" likewise excludes only
+        // two-part dbo names.
+        return firstDot > 0 && table.IndexOf('.', firstDot + 1) < 0 && entries.Contains(table[..firstDot] + ".*");
     }
 
     private static string NormalizeTableName(string value) => value.Replace("[", "", StringComparison.Ordinal)
         .Replace("]", "", StringComparison.Ordinal).Trim();
+
+    /// <summary>
+    /// An allow-list entry that starts with "!" removes tables instead of adding them.
+    /// </summary>
+    private static bool IsExclusion(string entry) => entry.StartsWith("!", StringComparison.Ordinal);
 
     private static InvalidDataException Rejected() => new(
         "La consulta ha sido rechazada: sólo se admite una única sentencia SELECT TOP de hasta 5.000 filas, sin escritura, ejecución, subconsultas, uniones, comentarios ni bloqueos de actualización.");
